Rows of the custom action check view that agree in Status and ObjectId but differ in their cObjekt text count as one entity, so a tracked query can repeat the first row and hide the others. Whoever sets up the mapping should be able to opt in to telling such rows apart by that text as well. Existing setups must keep today's key and optional columns.

The mapping declares Status and ObjectId as the whole entity key, and the comment above it states the consequence: rows sharing both values are the same entity to Entity Framework. The cObjekt text, mapped as Objekt1, plays no part in identity. If the view yields two rows for one object with the same status but different cObjekt texts, a tracking context materializes the first and hands the same instance back for the second. Whether a given database produces such rows depends on the view definition, which still has to be checked, so I want this as a choice and not a new default.

The choice belongs in the configuration, because that is where the key is decided. Reading without tracking would also keep the rows apart, but every query would have to remember it. I choose Objekt1 over the integer Objekt because Objekt1 holds the cObjekt text that tells the rows apart, and a string only has to be marked required. An extra constructor taking a boolean leaves both existing constructors with their signatures, and they pass false, so they end up with the two-part key as before. The model tests construct the configuration without arguments, and that call still compiles and gives the same mapping.

Take two rows with Status "OK" and ObjectId 42, one with cObjekt "A" and the other with "B". Under the present key both are ("OK", 42), so a tracked list holds one instance twice and shows "A" both times. With the option on, the keys are ("OK", 42, "A") and ("OK", 42, "B"), and the list holds two distinct entities. With the option off the result is the same as today.

The key cannot change alone. Objekt1 is declared optional now, and Entity Framework rejects a model whose key has a nullable part, so the property must become required exactly when it joins the key. Its column name, type and length of 100 stay the same in both modes. The remaining risk is a null cObjekt: with the wider key such a row has an incomplete key and probably comes back as a null entry, so the constructor's comment should warn about it. A test should pin the two-part key and optional Objekt1 for the existing constructors, and the three-part key with a required Objekt1 for the new option. The header comment also needs correcting, since the constructor that takes only a schema no longer does the mapping itself.

@@ -1,7 +1,8 @@
 /*
  * Tells Entity Framework how to read the vCustomActionCheck view. The parameterless constructor
- * passes the CustomWorkflows schema to the second constructor, which builds the full view name and
- * sets each column's name, type and length.
+ * passes the CustomWorkflows schema to the second constructor, which asks the third one for the
+ * default key. The third constructor builds the full view name, chooses the key and sets each
+ * column's name, type and length.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,19 +13,32 @@
         public CustomWorkflows_CustomActionCheckViewConfiguration() : this("CustomWorkflows")
         { }
 
-        public CustomWorkflows_CustomActionCheckViewConfiguration(string schema)
+        public CustomWorkflows_CustomActionCheckViewConfiguration(string schema) : this(schema, false)
+        { }
+
+        // objektInKey adds Objekt1 to the entity key, so that rows differing only in cObjekt stay
+        // separate entities. Use it only where the view never returns NULL in cObjekt.
+        public CustomWorkflows_CustomActionCheckViewConfiguration(string schema, bool objektInKey)
         {
             ToTable(schema + ".vCustomActionCheck");
-            // Status and ObjectId together form the entity key. Entity Framework treats rows that
-            // share both values as the same entity.
-            HasKey(x => new { x.Status,  x.ObjectId});
+            // By default Status and ObjectId together form the entity key. Entity Framework treats
+            // rows that share all key values as the same entity.
+            if (objektInKey)
+                HasKey(x => new { x.Status, x.ObjectId, x.Objekt1 });
+            else
+                HasKey(x => new { x.Status,  x.ObjectId});
             Property(x => x.Name).HasColumnName("cName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.DisplayName).HasColumnName("cDisplayName").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Description).HasColumnName("cDescription").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.VersionCode).HasColumnName("cVersionCode").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             // Objekt1 reads the text column cObjekt, and Objekt below reads the integer column
             // nObjekt. They are separate columns despite their similar names.
-            Property(x => x.Objekt1).HasColumnName("cObjekt").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
+            var objekt1 = Property(x => x.Objekt1).HasColumnName("cObjekt").HasColumnType("nvarchar").HasMaxLength(100);
+            // Entity Framework accepts only required properties as parts of a key.
+            if (objektInKey)
+                objekt1.IsRequired();
+            else
+                objekt1.IsOptional();
             Property(x => x.Objekt).HasColumnName("nObjekt").IsOptional().HasColumnType("int");
             Property(x => x.PkCol).HasColumnName("cPkCol").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
             Property(x => x.ParamCount).HasColumnName("nParamCount").IsOptional().HasColumnType("int");
